A menu page is taken to have a further page whenever its text contains "plus" and the digit 0 anywhere, so a last page offering "12 - Forfait Plus 1000" is misread. Only a real "0 = Plus" style entry should count, so that nobody is pointed to a page that does not exist.

HasMorePages cleans the reply and then asks two unrelated questions of the whole text: does it contain "plus" in any case, and does it contain the character 0. Nothing ties the two together. An offer name with "Plus" in it and a price such as 1000, even on different lines, are enough for a true result. Prices ending in zero are ordinary on an offer menu, so in practice the word "plus" alone nearly decides the answer. Whatever fetches pages on the strength of this probably sends one more "0" into a menu that has already ended.

I want both signs on the same line, and the 0 has to stand alone as a number. For a page whose only line is "12 - Forfait Plus 1000", the present test gives true; the new one gives false, because each 0 in 1000 touches another digit. For "0 = Plus" both give true. A two-line page with "3 - Forfait Plus 500" followed by "4 - Forfait 1000" goes from true to false as well. Decimals such as 0.5 or 1,0 do not count as a lone 0 either, while "0.Plus" and "0-Plus" still do.

I could reuse the pattern in ParseOptions, which wants a code at the start of the line and then one of '-', '.' or ':'. It does not accept "=", so "0 = Plus" would fail, and a sentence like "Pour plus d'offres, tapez 0" would be lost too. Looking for the two signs within a line keeps that tolerance. ParseOptions already cuts the cleaned reply at carriage returns and newlines and drops empty entries, so I share that step; both methods then agree on what a line is, and the options it finds stay the same.

Some results change on purpose or remain imperfect. An entry written "00 = Plus" no longer counts, and neither does one broken across two lines; whether the operator ever sends either still has to be checked against real replies. An offer line with "plus" and a lone 0, such as "Plus 0 DA", still passes. A null cleaned reply still becomes empty text, giving no lines and therefore false. Tests should pin the examples above, the reversed wording with the 0 last, and a mixed page where a priced offer sits above a genuine "0 = Plus".

@@ -53,17 +53,25 @@
     }
 
     /// <summary>
-    /// This is a loose text test: it is true when the cleaned reply contains "plus" in any case and
-    /// a '0' anywhere. The 0 need not sit next to "plus", so a price such as 1000 also satisfies
-    /// it.
+    /// True when one line of the cleaned reply holds both "plus", in any case, and a 0 standing
+    /// alone as a number. "0 = Plus" qualifies; "12 - Forfait Plus 1000" does not, because its
+    /// zeros belong to a price.
     /// </summary>
     public static bool HasMorePages(string response)
     {
-        // A null cleaned reply becomes empty, so the result is false.
+        return SplitLines(response).Any(line =>
+            line.Contains("plus", StringComparison.OrdinalIgnoreCase)
+            && Regex.IsMatch(line, @"(?<![\d.,])0(?![.,]?\d)"));
+    }
+
+    /// <summary>
+    /// Cuts the cleaned reply into its non-empty lines; a null cleaned reply gives none.
+    /// </summary>
+    private static string[] SplitLines(string response)
+    {
         var cleaned = UssdGateway.CleanResponse(response) ?? string.Empty;
 
-        return cleaned.Contains("plus", StringComparison.OrdinalIgnoreCase)
-               && cleaned.Contains("0", StringComparison.Ordinal);
+        return cleaned.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -73,9 +81,8 @@
     public static List<(string Code, string Label)> ParseOptions(string response)
     {
         var options = new List<(string Code, string Label)>();
-        var cleaned = UssdGateway.CleanResponse(response) ?? string.Empty;
-
-        foreach (var line in cleaned.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+
+        foreach (var line in SplitLines(response))
         {
             // The code is one to three digits followed by '-', '.' or ':'. For example, "12 -
             // Classic 1000" gives code "12" and label "Classic 1000", while a line starting with
